Energy never comes back on its own. Once a player spends it, the only ways back are buying one point at a time for cash or letting the counter go below zero, which snaps it to a full bar. Players who are out of cash are stuck until that odd refill happens.

Energy should refill gradually over real time, one point per fixed interval that the designer can set, up to the stored total. Time spent with the game closed should also count. The header should be able to show how long remains until the next point, so players know when to come back.

Energy lives in two PlayerPrefs keys, curr_energy and total_energy, and both get defaults of 10 in setDefaultGamePrefs. The "energy" branch of setHeaderUI subtracts its value from curr_energy and redraws energyBar as currentEnergy over TotalEnergy. If the result drops below zero it writes 10 and redraws. UpdateEnergy spends energy through that branch. EnergyAdd adds exactly one point, and the popup flow probably calls it after buyFromCash(100) succeeds. Nothing else raises curr_energy. The "Energy regained" message in PurchaseEnergy suggests the game expects energy to come back, but no code makes that happen over time.

I want a time-based refill. The designer sets an interval in minutes in the Inspector. Each full interval that passes while curr_energy is below total_energy adds one point, and the refill stops at total_energy. Since players close the game, elapsed time has to be measured against a stored wall-clock stamp, not a per-frame accumulator. I will store the stamp in a new PlayerPrefs key. PlayerPrefs has no long type, so the value goes in as the UTC tick count written as a string. I use DateTime.UtcNow so the stamp does not shift when the time zone or daylight saving changes. No existing key changes meaning or format.

The core is a private RegenerateEnergy that returns whether curr_energy changed. It does not redraw anything. Start calls it before the header first reads curr_energy, and the header refresh a few lines later draws the result, so one redraw covers both. Update calls it and redraws through setHeaderUI("energy", 0) only when it reports a change. A value of 0 adds nothing and the refill leaves curr_energy at or above zero, so that call never reaches the below-zero branch.

Inside RegenerateEnergy I turn energyRegenMinutes into a TimeSpan first. If its tick count is zero or less, the method returns false, so zero or a negative value turns regeneration off. This check also protects the later integer division from a zero divisor. After that there are three cases where the stamp restarts at the current time and nothing is added. The first is energy already full. The second is a missing or unreadable stamp, which is the state on first launch after this feature ships. The third is a stamp in the future, which happens when the device clock is moved back. Without that last reset, the elapsed time would be negative and the player would wait for the clock to catch up.

Otherwise, gained is the elapsed ticks divided by the interval ticks, using integer division. What gets added is the smaller of gained and total minus current. If the bar is now full, the stamp goes to now. If it is not full, the stamp moves forward by exactly the credited intervals, not to now, so the partial interval the player has already waited is kept. Take a 10-minute interval with 7 of 10 energy and a stamp 25 minutes old. Today the value stays 7 indefinitely. With the new code it becomes 9, the stamp moves forward 20 minutes, and the next point arrives 5 minutes later. With the same 7 and a stamp two hours old, gained is 12 but only 3 fit, so curr_energy becomes 10 and the stamp resets.

The one-second check in Update keeps the stamp fresh while energy is full, but it could still be up to a second stale when energy is spent. To start the clock exactly when the bar leaves full, UpdateEnergy writes the stamp just before spending if curr_energy is at or above total_energy. It then calls setHeaderUI as before, so its effect on curr_energy, including the refill to 10 below zero, does not change. UIManager keeps calling UpdateEnergy(1) the same way. When the bar is not full, the stamp is left alone so a running interval is not restarted by further spending.

For the countdown I add an optional public Text, energyTimerTxt, next to energyBar. The existing menu builder never assigns it, so it will be null there, and setEnergyTimerText returns early in that case. Without the field set, the only visible change is the refill itself. When the text is assigned, it shows whole minutes, a colon and two-digit seconds until the next point. It clears when energy is full, when regeneration is off, or when the stamp cannot be read. The remaining time is clamped at zero, so a display just before the next check never goes negative. Start calls it once after the header refresh, and Update calls it on every one-second tick.

I considered checking on every frame and dropped it. Parsing a PlayerPrefs string and possibly writing it back sixty times a second is wasteful when the smallest unit the countdown shows is a second. So a new float, timerEnergy, sits beside timerCash and timerGold and gates the work to once per second, the same way those timers gate the counters. It uses Time.deltaTime like the other counters. Start sets timeScale to 1, so scaled and real time agree on this canvas. Even if they did not, the real refill amount comes from the wall-clock stamp, so only the check frequency would shift.

I also considered a coroutine or InvokeRepeating, but the file does all its periodic work in Update with float timers, and following that keeps the style consistent. Another option was to seed the stamp in setDefaultGamePrefs. I skipped it because RegenerateEnergy already treats a missing stamp as "start now", and that also covers players who upgrade with keys that already exist.

Some behaviour stays as it is on purpose. EnergyAdd still adds one point with no cap, so a purchase can push curr_energy above total_energy. The next check then simply resets the stamp, since the bar counts as full. The below-zero refill to 10 and the hard-coded 10 in PurchaseEnergy are not part of this request. The stamp key name goes in a constant so RegenerateEnergy, the countdown and UpdateEnergy cannot drift apart.

A test should pin down the partial-interval carry: 7 of 10, a 10-minute interval and a 25-minute-old stamp should give 9, with the stamp exactly 20 minutes later than before. It should check the cap and reset: a two-hour-old stamp gives 10 and a stamp equal to now. A future stamp should reset without adding anything. Zero and negative minutes should never change curr_energy. Spending from full should start a fresh interval, and spending while not full should leave the stamp alone. The countdown format needs a check too: 4 minutes 5 seconds left should read 4:05.

@@ -43,6 +43,15 @@
 	public int currentEnergy;
 	public int TotalEnergy;
 	public Image energyBar;
+	/// <summary>
+	/// Optional countdown to the next regenerated energy, shown as minutes:seconds.
+	/// </summary>
+	public Text energyTimerTxt;
+	/// <summary>
+	/// Minutes needed to regain one energy while curr_energy is below total_energy. Zero or less
+	/// turns regeneration off.
+	/// </summary>
+	public float energyRegenMinutes = 10f;
 
 	[Header("\tUI Assets ")]
 	[Space(10)]
@@ -74,6 +83,10 @@
 
 		// Set Default for First Time Preferences
 		setDefaultGamePrefs ();
+
+		// Credit energy regained while the game was closed, before the header first reads
+		// curr_energy below.
+		RegenerateEnergy ();
 
 		// Order matters here: the defaults must exist before this lookup reads curr_lvl, and
 		// xpNeeded must be loaded before the "xp" header refresh below divides by it.
@@ -95,6 +108,7 @@
 		setHeaderUI ("energy", 0);
 		setHeaderUI ("lvl", 0);
 		setHeaderUI ("score", 0);
+		setEnergyTimerText ();
 
 		// A stored GameStatus of GameUp or GameOver reopens mission selection and puts the
 		// matching result panel on this canvas. Any other value, including a missing key, keeps
@@ -140,6 +154,16 @@
 			if (!FindObjectOfType<PopUp> () && !FindObjectOfType<Loading> ()) {
 				Back ();
 			}
+		}
+
+		// Check energy regeneration once per second and keep the countdown text current.
+		timerEnergy += Time.deltaTime;
+		if (timerEnergy >= 1f) {
+			timerEnergy = 0;
+			if (RegenerateEnergy ()) {
+				setHeaderUI ("energy", 0);
+			}
+			setEnergyTimerText ();
 		}
 
 		// Update Cash Values
@@ -577,6 +601,8 @@
 
 	float timerGold;
 
+	float timerEnergy;
+
 	public UnityEngine.ParticleSystem CashEffect;
 
 	public UnityEngine.ParticleSystem GoldEffect;
@@ -613,8 +639,75 @@
 
 	public void UpdateEnergy (int inc)
 	{
-		// Spends energy, since setHeaderUI subtracts inc for this type.
+		// Spends energy, since setHeaderUI subtracts inc for this type. Spending from a full bar
+		// starts the regeneration clock at this moment.
+		if (PlayerPrefs.GetInt ("curr_energy") >= PlayerPrefs.GetInt ("total_energy")) {
+			PlayerPrefs.SetString (EnergyStampKey, DateTime.UtcNow.Ticks.ToString ());
+		}
 		setHeaderUI ("energy", inc);
+	}
+
+	const string EnergyStampKey = "energy_regen_stamp";
+
+	/// <summary>
+	/// Adds one energy for every full energyRegenMinutes since the stored stamp, up to
+	/// total_energy, and returns true when curr_energy changed. While energy is full, or when the
+	/// stamp is missing, unreadable or in the future, the stamp restarts at the current time.
+	/// </summary>
+	bool RegenerateEnergy ()
+	{
+		TimeSpan interval = TimeSpan.FromMinutes (energyRegenMinutes);
+		if (interval.Ticks <= 0) {
+			return false;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		int curr = PlayerPrefs.GetInt ("curr_energy");
+		int total = PlayerPrefs.GetInt ("total_energy");
+		long ticks;
+
+		if (curr >= total || !long.TryParse (PlayerPrefs.GetString (EnergyStampKey), out ticks) || ticks > now.Ticks) {
+			PlayerPrefs.SetString (EnergyStampKey, now.Ticks.ToString ());
+			return false;
+		}
+
+		long gained = (now.Ticks - ticks) / interval.Ticks;
+		if (gained <= 0) {
+			return false;
+		}
+
+		int added = (int)Math.Min (gained, total - curr);
+		PlayerPrefs.SetInt ("curr_energy", curr + added);
+
+		// Keep the unused part of the interval so the next energy is not delayed.
+		if (curr + added >= total) {
+			PlayerPrefs.SetString (EnergyStampKey, now.Ticks.ToString ());
+		} else {
+			PlayerPrefs.SetString (EnergyStampKey, (ticks + added * interval.Ticks).ToString ());
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the time left until the next energy as minutes and seconds, or clears the text when
+	/// energy is full or regeneration is off. Does nothing without energyTimerTxt.
+	/// </summary>
+	void setEnergyTimerText ()
+	{
+		if (energyTimerTxt == null) {
+			return;
+		}
+
+		TimeSpan interval = TimeSpan.FromMinutes (energyRegenMinutes);
+		long ticks;
+		if (interval.Ticks <= 0 || PlayerPrefs.GetInt ("curr_energy") >= PlayerPrefs.GetInt ("total_energy") ||
+		    !long.TryParse (PlayerPrefs.GetString (EnergyStampKey), out ticks)) {
+			energyTimerTxt.text = string.Empty;
+			return;
+		}
+
+		TimeSpan left = TimeSpan.FromTicks (Math.Max (0L, ticks + interval.Ticks - DateTime.UtcNow.Ticks));
+		energyTimerTxt.text = ((int)left.TotalMinutes).ToString () + ":" + left.Seconds.ToString ("00");
 	}
 
 	public void PurchaseEnergy ()
